The joined "to send" PDF can outlive the attachments it was built from. After the document is sent, the attachment list is emptied, but the joined file stays on disk and is still recorded as the document to send. When a later validation fails, the previous joined file is kept, even though it was built from a different attachment list. When its properties cannot be loaded, the unusable file stays recorded too. The joined file should exist only while it matches the current attachments and can really be sent. Otherwise it should be deleted and cleared, so nothing outdated or broken gets sent or piles up beside the printout.

Today the send file has one owner path for creation and almost none for removal. JoinDocumentAndAttachmentsForSending first deletes whatever PdfToSendPath points at and sets it to null. It then joins the printed PDF with the attachments into a fresh timestamped file, stores the returned path and tries to load its properties. That opening delete is the only place where a send file ever goes away. So a file is removed only when a new one replaces it.

Several step transitions make the recorded file wrong without replacing it. HandleDocumentSendStep reacts to the documentSent action by clearing InstanceData.Instance.AttachmentsData, but it never touches PdfToSendPath. The joined file of the job that was just sent therefore stays on disk next to the printout, and the controller still names it as the document to send. If the user never reaches another summary step, nothing ever deletes it.

The second gap is in HandleBeforeSummaryStep. When ValidateAttachments returns false, the join is skipped. The comment there says plainly that the earlier PdfToSendPath and its file are left as they were. That file came from an earlier, different attachment list, one that has since changed, or validation would not be running again with a different outcome. While the error page is shown, the controller still advertises a send file that contradicts what the user now sees.

The third gap is the load failure in the join method. The path is stored before LoadPdfToSendProperties, and an exception only queues a LoadFile error. The file that could not be loaded therefore stays recorded as the thing to send. The comment explains why the path is stored first: so that it shows up in the error message. That reason still holds, but nothing cleans up once the message is built.

A concrete case shows the whole lifecycle. The printed file is C:\Prints\report.pdf, and a summary build runs on 5 March 2024 at 14:07:09.1234. GetOutputPathForPdfToSend gives C:\Prints\report_tosend_202403051407091234.pdf, which becomes PdfToSendPath. The user then goes back to the attachments action and drops in a file that fails validation, and the next summary step arrives. Under the present lines, the error page appears and PdfToSendPath still holds that report_tosend_ path, with the file intact. Under the new lines, the file is deleted and PdfToSendPath is null. The same holds for a documentSent update after a successful build. Today the report_tosend_ file survives and stays recorded. Afterwards it is deleted and the path is null, alongside the emptied attachment list.

I want one private routine that owns removal: DiscardPdfToSend. It reads PdfToSendPath and returns at once when it is null. Otherwise it deletes the file through FileTools.DeleteFile and then sets the path to null. This is exactly the order and the calls of the block that opens the join method today, so that block collapses into a single call with unchanged behaviour. If the delete throws, the exception still propagates before the path is cleared, just as it does now. I deliberately do not wrap the delete in a try/catch. Swallowing a delete failure would change what callers observe during a rebuild, and the only message category this code already uses is about loading, not deleting.

The routine is then called at each point where the joined file stops matching reality. In HandleDocumentSendStep it runs right after the attachment list is cleared, so the sent job leaves nothing behind. In HandleBeforeSummaryStep it goes into a new else branch when validation fails, and the comment above the if is rewritten, because "left as they were" becomes false. In the join method's catch block it runs after the error message has been formatted from PdfToSendPath. The message text and its category stay exactly as they are, and the comment about storing the path first is extended to say the file is discarded afterwards.

I also call it when the attachments action becomes current, after drag-and-drop is enabled. From that point the user can change the list, so any send file built earlier is about to go stale. HandleBeforeSummaryStep rebuilds unconditionally whenever validation passes, so dropping the file here costs nothing on the way forward. It also closes the window in which a user who backs out and abandons the job leaves a report_tosend_ file on disk. Enabling drag-and-drop first means the form is switched on before any file operation, so the UI's state does not depend on the delete.

The code suggests an alternative: keep the old file and only skip the rebuild when the attachments are unchanged. That would need a fingerprint of the attachment entries, and all this class uses of them is the Valid flag. It would also leave every stale-file case above untouched, because those are about the file outliving its list, not about rebuilding too often.

Another alternative is to leave the file on disk and just null the path. That would stop an outdated file from being offered, but timestamped siblings would keep accumulating, one per build that ended in failure or sending. The opening delete in the join method already shows the intent that only one send file should exist at a time, and discarding fully follows that intent.

The edge cases are mostly about null and ordering. When no send file has been built, every call returns immediately, so an attachments update, a failed validation or a documentSent with no prior build behaves exactly as before. When documentSent arrives, the attachments handler runs first, takes its else branch and only disables drag-and-drop. The send handler then clears the list and discards the file, so the file is deleted once and not twice. In the load-failure path the message is built before the discard, so it still contains the real joined path and never an empty one.

Two things outside this class still have to be checked. First, the documentSent update probably arrives only after the web side has finished reading the joined file. If the upload could still be in flight at that moment, deleting the file there would race with it. Second, the properties loaded by LoadPdfToSendProperties are probably only consulted together with PdfToSendPath. If some code reads them while the path is null, it would see values from the discarded file. Both are worth confirming, but neither changes the shape of this work.

Tests should pin down the transitions. A successful summary build followed by documentSent must leave PdfToSendPath null and the file gone. A successful build followed by a summary step whose validation fails must do the same, while an empty attachment list still validates and builds. A load failure must queue the "Could not load document to send from path" message with the joined path and then leave PdfToSendPath null. An attachments update must clear a previously built file but still enable drag-and-drop. A rebuild must still replace the old file with a single new one, as it does now.

The class header comment describes the lifecycle of the joined file and needs a short addition saying that the file exists only from a successful summary build until the attachments can change, validation or loading fails, or the document is sent. No public member, constant or caller-facing signature changes. The constructor, HandleUpdateDefaultStepData and HandleBeforeSummaryStep keep their shapes, so the web communication layer constructs the handler and calls it exactly as before.

@@ -5,6 +5,11 @@
  * attachment list. Before the summary step every attachment is validated. Only if all of them pass
  * is the printed PDF joined with them into a new timestamped file, whose path and loaded
  * properties are stored on VirtualPrinterController.
+ *
+ * The joined file lives only from a successful summary build until it can no longer be trusted:
+ * returning to the attachments action, a failed validation, a failed load of the joined file and
+ * the sent action all delete it and reset PdfToSendPath to null. An outdated or unusable file is
+ * therefore never left recorded for sending, and no leftover copies pile up beside the printout.
  */
 using System;
 using System.Linq;
@@ -62,6 +67,9 @@
             if (ATTACHMENTS_ACTION_NAME.Equals(stepSettings.StepData.ActionName))
             {
                 _form.EnableAttachmentsDragAndDrop();
+                // The attachment list may change from here on, so a send file built from the
+                // old list is dropped; the next summary step builds a fresh one.
+                DiscardPdfToSend();
             }
             else
             {
@@ -76,16 +84,24 @@
                 // Later steps, including the next summary build, see an empty attachment list
                 // after this.
                 InstanceData.Instance.AttachmentsData.Clear();
+                // The sent document's joined file is no longer needed; it is deleted together
+                // with the attachment list so that nothing from this job is left behind.
+                DiscardPdfToSend();
             }
         }
 
         public void HandleBeforeSummaryStep()
         {
-            // If any attachment fails, no new send PDF is built and the earlier PdfToSendPath and
-            // its file are left as they were.
+            // If any attachment fails, no new send PDF is built and the earlier one is discarded
+            // too: it was built from a different attachment list, so PdfToSendPath becomes null
+            // and nothing outdated can be sent while the error page is shown.
             if (ValidateAttachments())
             {
                 JoinDocumentAndAttachmentsForSending();
+            }
+            else
+            {
+                DiscardPdfToSend();
             }
         }
 
@@ -109,11 +125,7 @@
         {
             // The earlier send file is deleted first, so a rebuild replaces it instead of adding
             // another file beside it.
-            if (VirtualPrinterController.Instance.PdfToSendPath != null)
-            {
-                FileTools.DeleteFile(VirtualPrinterController.Instance.PdfToSendPath);
-                VirtualPrinterController.Instance.PdfToSendPath = null;
-            }
+            DiscardPdfToSend();
 
             var pdfJoiner = new DocumentPdfJoiner();
             var pdfToSendPath = GetOutputPathForPdfToSend();
@@ -125,7 +137,7 @@
                 attachments,
                 printInfoData);
             // The path is stored before loading, so on a load failure it still points at the
-            // joined file and appears in the queued error message.
+            // joined file and appears in the queued error message; only then is the file discarded.
             VirtualPrinterController.Instance.PdfToSendPath = resultPathOnJoining;
             try
             {
@@ -136,7 +148,27 @@
                 var message = String.Format("Could not load document to send from path {0}",
                     VirtualPrinterController.Instance.PdfToSendPath);
                 MessageManager.Instance.AddErrorMessage(new VPMessage(Category.LoadFile, message));
+                // A joined file that cannot be loaded must not be sent, so it is discarded once
+                // its path has gone into the message.
+                DiscardPdfToSend();
             }
+        }
+
+        /// <summary>
+        /// Deletes the current send file, if there is one, and resets PdfToSendPath to null. With no
+        /// send file recorded this does nothing. The file is deleted before the path is cleared, so
+        /// if the delete throws, the path still points at the file that could not be removed.
+        /// </summary>
+        private void DiscardPdfToSend()
+        {
+            var pdfToSendPath = VirtualPrinterController.Instance.PdfToSendPath;
+            if (pdfToSendPath == null)
+            {
+                return;
+            }
+
+            FileTools.DeleteFile(pdfToSendPath);
+            VirtualPrinterController.Instance.PdfToSendPath = null;
         }
 
         private string GetOutputPathForPdfToSend()
